Switching the report period makes the dialog redo its work several times. Every period change runs the input refresh twice, once for the button being cleared and once for the one being checked. Each visibility change also re-lays out the group separately. I want one refresh and one layout pass per change, with exactly the same inputs shown.

All four period buttons share rCalosc_CheckedChanged, and it calls ustawPola unconditionally. When the user moves from one period to another, CheckedChanged fires for the button that loses its check and again for the one that gains it. That means ustawPola runs twice per click. Load and rZdarzenŁączny_CheckedChanged do the same when they set rDaty.Checked or rMiesiac.Checked in code. ustawPola then flips Visible on up to five controls inside grupaOkres. Each Visible change can trigger its own layout of the group, so one click can cause several layout passes.

I fix this in two places. First, the handler returns early when the sender is a RadioButton that is no longer checked. The checked button's event still arrives, and ustawPola reads all four buttons anyway, so the result does not depend on which event is skipped. If sender is not a RadioButton, the refresh still runs as before. Second, ustawPola works out three flags once, for month, numbers and dates, in the same priority order as the old if-chain. It then assigns each control's visibility exactly once inside grupaOkres.SuspendLayout/ResumeLayout, so the group lays out once at the end. I considered simply wrapping the old if-chain in suspend and resume. The flag form is shorter, sets every control once, and keeps the fall-through to the date pickers when none of Całość, Miesiąc or Numery is checked.

Edge cases: the catch in Load sets rCalosc.Checked when it may already be checked, and then no event fires at all, the same as today. lOd and lDo were never touched by ustawPola and still are not. The doc comment on the handler has to change, because it now does look at the sender, but only to skip the clearing half of the pair.

Example: from Miesiąc, checking Daty used to run ustawPola twice, each time assigning five visibilities. Now it runs once: dWyborMiesiaca is hidden, data1 and data2 are shown, numer1 and numer2 are hidden, followed by one layout. Picking Całość hides all five, exactly as before. A test should check, for each period button, which inputs are visible after it is checked.

@@ -499,24 +499,26 @@
 		/// checked, it falls through to the date pickers.
 		/// </summary>
 		void ustawPola () {
-			if(rCalosc.Checked) {
-				dWyborMiesiaca.Visible = data1.Visible = data2.Visible = numer1.Visible = numer2.Visible = false;
-			} else if(rMiesiac.Checked) {
-				dWyborMiesiaca.Visible = true;
-				data1.Visible = data2.Visible = numer1.Visible = numer2.Visible = false;
-			} else if(rNumery.Checked) {
-				dWyborMiesiaca.Visible = data1.Visible = data2.Visible = false;
-				numer1.Visible = numer2.Visible = true;
-			} else {	//daty
-				dWyborMiesiaca.Visible = numer1.Visible = numer2.Visible = false;
-				data1.Visible = data2.Visible = true;
-			}
-		}
-		/// <summary>
-		/// Reads all four buttons rather than the sender, so the result does not depend on which
-		/// button raised the event.
+			bool miesiac = !rCalosc.Checked && rMiesiac.Checked;
+			bool numery = !rCalosc.Checked && !rMiesiac.Checked && rNumery.Checked;
+			bool daty = !rCalosc.Checked && !rMiesiac.Checked && !rNumery.Checked;	//daty
+			// Each control is set once and the group is laid out once at the end.
+			grupaOkres.SuspendLayout ();
+			dWyborMiesiaca.Visible = miesiac;
+			data1.Visible = data2.Visible = daty;
+			numer1.Visible = numer2.Visible = numery;
+			grupaOkres.ResumeLayout ();
+		}
+		/// <summary>
+		/// A period change raises this twice, for the button being cleared and for the one being
+		/// checked. Only the checked one refreshes; ustawPola reads all four buttons, so the
+		/// result does not depend on which button raised the event.
 		/// </summary>
 		void rCalosc_CheckedChanged (object sender, EventArgs e) {
+			RadioButton przycisk = sender as RadioButton;
+			if(przycisk != null && !przycisk.Checked) {
+				return;
+			}
 			ustawPola ();
 		}
 
